The tutorial test plays the whole tutorial inside one long method. The file's own comment says that signing in before the last landing is what lets the tutorial achievement be reported, yet no test finishes the tutorial without signing in. Whether the achievement is wrongly reported, or the tutorial fails to end without a sign-in, is never checked.

A second play-through is wanted that skips the sign-in. It should still reach success and the mission map, and it should show that no achievement was unlocked. The existing play-through and all of its checks must stay as they are.

Today the file has one fact, TutorialIsPlayedToItsEndByInputAndOpensTheMissionMap, and it does everything in order. It installs a Scenes.Content lambda that builds level 1: ground, the start and base zones marked as checkpoints, four soldiers at x 30 to 33, and three jeeps parented under the inactive enemies object. It then loads level 1 and checks the opening conditions. After that it walks the tutorial through its phases: take-off and landing, the rotations and the flight left to -55 and back, the HUD tour and the checkpoint, the soldier rescue, and the destruction of the three enemies. Finally it calls PluginManager.social.Login() and sets down at 0.

The comment just above that login reads "Signing in before the last landing lets the tutorial achievement be reported." This describes a conditional behaviour, but only one side of it is tested. If the game reported CompleteTutorial without any sign-in, this test would still pass. It would also pass if the success state or the TUTORIAL_PLAYED flag depended on being signed in, because the only path into the final landing always logs in first.

To cover the other side I need a second run that reaches EndMission in the same way, skips the login, and then lands. Copying about eighty lines of play-through into a second fact would be the obvious way, and the wrong one. Every tuning value, such as the 100- and 10-iteration WhileIn bounds, the FlyTo targets, and the four clicks 1.1 s apart that dismiss a hint, would then live in two places and drift apart. So the play-through has to become something both facts can call.

The method is already laid out as phases, each opened by a comment line and separated by a blank line: "Both thumbs down…", "Turn left, fly left past -50…", "The HUD tour…", "The four soldiers run aboard…", "The guns take the three enemies…". That makes the split cheap and keeps every existing line and comment where it is. At each phase boundary I close the current method and open a new one: TakeOffAndLand, FlyTheTurns, TourHudAndCheckpoint, RescueSoldiers and DestroyEnemies. Each one keeps its phase comment just above its header.

FlyTheTurns, RescueSoldiers and DestroyEnemies read tut.currentState, so they take the Tutorial as a parameter. TakeOffAndLand and TourHudAndCheckpoint only use WhileIn, Hold, Tap, Click, EngineHost, Heli and the checkpoint GUI. WhileIn finds the Tutorial itself, so those two take no parameter.

The content lambda becomes a static method, TutorialContent(int i), with the same body and the same level-1 guard. It is assigned to Scenes.Content as a method group. Scenes.Content already accepts an int-to-void lambda, so a method with that shape should probably convert the same way.

The load and the opening checks move into StartTutorial, which returns the Tutorial. Those checks are: IsTutorial, the Hind, amateur controls, TakeOff1, and the tutorial popup open. PlayToLastLanding then chains StartTutorial and the five phases in the original order and returns the Tutorial. DestroyEnemies still ends with its assertions that GM.destroyedEnemies is 3 and the state is EndMission, so PlayToLastLanding guarantees the same starting point for both endings that the old single method had before its login.

The final landing becomes LandAtStart. It flies to 0, sets down, asserts that TUTORIAL_PLAYED is 1 and that GM.State is success, runs 1.5 s, and returns the TutorialSuccessGUI after asserting it is not null. Keeping those assertions inside the helper means both facts pin them. The unsigned run must also mark the tutorial as played and reach success at once, and that is part of what I want to establish.

The login has to stay outside LandAtStart. In the existing fact it comes after PlayToLastLanding and before LandAtStart, exactly where it stood before, next to its comment. The fact then asserts that Prime31.PlayGameServices.Unlocked contains the CompleteTutorial achievement, presses Next, runs 1 s, checks scene index 0 and SelectMissionGUI, and calls NoExceptions. The fact keeps its name, and every assertion it had remains in it or in a helper it calls. Nothing is loosened.

The new fact, TutorialFinishedWithoutSigningInSucceedsButReportsNoAchievement, calls PlayToLastLanding and then LandAtStart with no login. It asserts that Unlocked does not contain PluginManager.Achievements[(int)eAchievement.CompleteTutorial]. Assert.DoesNotContain is the xunit counterpart of the Assert.Contains the file already uses on the same collection. After that it presses Next and checks the same mission-map outcome and NoExceptions, because not being signed in must not trap the player on the success screen.

Here is an example of the difference. Suppose the game reported the achievement unconditionally on the final landing. Under the present lines the only run would still find the achievement in Unlocked and pass. Under the new lines the unsigned fact would find it in Unlocked after LandAtStart, and Assert.DoesNotContain would fail.

A second example: suppose the success state were only set for a signed-in player. Today nothing would notice, since the single run always signs in. Under the new lines, LandAtStart in the unsigned fact would see GM.State differ from GameManager.eState.success and fail right there.

One edge case matters. The new fact relies on Unlocked and the sign-in state starting clean for each test. Unlocked is a static collection, so this is probably reset by MissionTest between facts, but that still has to be checked. If it were not, running the signed-in fact first would leave the achievement in Unlocked and the unsigned fact would fail for the wrong reason. The same holds for the TUTORIAL_PLAYED pref: LandAtStart asserts it becomes 1, which would hold trivially if it leaked from an earlier run. That is why I do not add a "still 0 before landing" check that would depend on isolation I have not confirmed.

The split also helps with failures. An assertion that fails in RescueSoldiers now shows that helper in the stack trace rather than a line somewhere in a hundred-line method. The header comment currently says "The test then walks each tutorial state", which becomes false once there are two tests. I reword it to say the tutorial is played once signed in and once not, and that each test walks the states phase by phase with Hold, Click, Turn and WhileIn.

@@ -1,7 +1,8 @@
 /*
- * Plays the whole tutorial from input alone and ends on the mission map. Content builds level 1's
- * ground, two checkpoint zones, four soldiers and three jeeps under an inactive enemies object
- * before Load(1). The test then walks each tutorial state with Hold, Click, Turn and WhileIn.
+ * Plays the whole tutorial from input alone, once signed in and once not, and ends on the mission
+ * map. Content builds level 1's ground, two checkpoint zones, four soldiers and three jeeps under an
+ * inactive enemies object before Load(1). Each test walks the tutorial states phase by phase with
+ * Hold, Click, Turn and WhileIn.
  * WhileIn repeats an action until the state changes and fails if it never does, so the states must
  * be passed in order.
  */
@@ -54,25 +55,34 @@
         Assert.NotEqual(state, tutorial.currentState);
     }
 
-    [Fact]
-    public void TutorialIsPlayedToItsEndByInputAndOpensTheMissionMap()
-    {
-        Scenes.Content = i =>
-        {
-            // Only level 1 gets this content; the first jeep becomes the tutorial's
-            // turnupTutorialObject.
-            if (i != 1) return;
-            Scenes.Ground();
-            var tutorial = Object.FindObjectOfType<Tutorial>();
-            tutorial.tutorialSafeZone = Scenes.Zone(new Vector3(0, 0.5f, 0), "BaseZone", "start");
-            tutorial.tutorialBaseZone = Scenes.Zone(new Vector3(-40, 0.5f, 0), "BaseZone", "base");
-            tutorial.tutorialSafeZone.isCheckpoint = tutorial.tutorialBaseZone.isCheckpoint = true;
-            for (int s = 0; s < 4; s++) Scenes.Soldier(new Vector3(30 + s, 0.9f, 0));
-            var enemies = tutorial.transform.Find("enemies");
-            for (int e = 0; e < 3; e++) Scenes.Jeep(new Vector3(70 + 5 * e, 0.5f, 0), true).transform.SetParent(enemies);
-            enemies.gameObject.SetActive(false);
-            tutorial.turnupTutorialObject = enemies.GetChild(0).GetComponent<EnemyController>();
-        };
+    /// <summary>
+    /// Level 1's content for the tutorial: ground, the start and base checkpoint zones, four
+    /// soldiers and three jeeps under the inactive enemies object. Other levels get nothing.
+    /// </summary>
+    static void TutorialContent(int i)
+    {
+        // Only level 1 gets this content; the first jeep becomes the tutorial's
+        // turnupTutorialObject.
+        if (i != 1) return;
+        Scenes.Ground();
+        var tutorial = Object.FindObjectOfType<Tutorial>();
+        tutorial.tutorialSafeZone = Scenes.Zone(new Vector3(0, 0.5f, 0), "BaseZone", "start");
+        tutorial.tutorialBaseZone = Scenes.Zone(new Vector3(-40, 0.5f, 0), "BaseZone", "base");
+        tutorial.tutorialSafeZone.isCheckpoint = tutorial.tutorialBaseZone.isCheckpoint = true;
+        for (int s = 0; s < 4; s++) Scenes.Soldier(new Vector3(30 + s, 0.9f, 0));
+        var enemies = tutorial.transform.Find("enemies");
+        for (int e = 0; e < 3; e++) Scenes.Jeep(new Vector3(70 + 5 * e, 0.5f, 0), true).transform.SetParent(enemies);
+        enemies.gameObject.SetActive(false);
+        tutorial.turnupTutorialObject = enemies.GetChild(0).GetComponent<EnemyController>();
+    }
+
+    /// <summary>
+    /// Loads level 1 and checks that the tutorial opens in TakeOff1 with the Hind and amateur
+    /// controls.
+    /// </summary>
+    Tutorial StartTutorial()
+    {
+        Scenes.Content = TutorialContent;
         Load(1);
         var tut = Find<Tutorial>();
         Assert.True(CGame.Instance.IsTutorial);
@@ -80,8 +90,12 @@
         Assert.Equal(eControl.amateur, User.ControlDifficulty);
         Assert.Equal(Tutorial.eTutorialState.TakeOff1, tut.currentState);
         Assert.True(CGame.popupLayer.IsTutorialOpen());
-
-        // Both thumbs down and thrust up past 15, then down below 10 and onto the ground.
+        return tut;
+    }
+
+    // Both thumbs down and thrust up past 15, then down below 10 and onto the ground.
+    void TakeOffAndLand()
+    {
         Hold(true, true);
         // Taps with both thumbs carry the take-off; Land1 is passed with thumbs off and Land2 with
         // both on until landed.
@@ -92,8 +106,11 @@
         WhileIn(Tutorial.eTutorialState.Land2, () => EngineHost.Step());
         Assert.True(Heli.isLanded);
         WhileIn(Tutorial.eTutorialState.TakeOff2, () => Tap(true, true, 3));
-
-        // Turn left, fly left past -50, level out, turn right and come back to the start zone.
+    }
+
+    // Turn left, fly left past -50, level out, turn right and come back to the start zone.
+    void FlyTheTurns(Tutorial tut)
+    {
         Turn(KeyCode.LeftShift);
         WhileIn(Tutorial.eTutorialState.RotateLeft, () => EngineHost.Step());
         Hold(true, false);
@@ -106,8 +123,11 @@
         // Flies back toward 0 until RotateInfo ends, and the next state must be LeftHUD.
         FlyTo(0, 2, () => tut.currentState != Tutorial.eTutorialState.RotateInfo);
         Assert.Equal(Tutorial.eTutorialState.LeftHUD, tut.currentState);
-
-        // The HUD tour, tap by tap, then the checkpoint: free ammunition, and take-off.
+    }
+
+    // The HUD tour, tap by tap, then the checkpoint: free ammunition, and take-off.
+    void TourHudAndCheckpoint()
+    {
         Hold(false, false);
         // Thumbs are lifted and 1.5 s pass before the HUD taps; three more clicks follow LeftHUD.
         EngineHost.Run(1.5f);
@@ -126,8 +146,11 @@
         EngineHost.Run(0.5f);
         // Radar1 is clicked past with 0.3 s between clicks.
         WhileIn(Tutorial.eTutorialState.Radar1, () => { Click(); EngineHost.Run(0.3f); }, 10);
-
-        // The four soldiers run aboard, and leave at the base.
+    }
+
+    // The four soldiers run aboard, and leave at the base.
+    void RescueSoldiers(Tutorial tut)
+    {
         Assert.Equal(Tutorial.eTutorialState.PickUp, tut.currentState);
         // Setting down at 26, near the soldiers at 30 to 33, picks them up; setting down at the
         // base at -40 drops them, so saved reaches 4.
@@ -140,8 +163,11 @@
         EngineHost.Run(3f);
         Assert.Equal(4, GM.saved);
         Assert.Equal(Tutorial.eTutorialState.Destroy, tut.currentState);
-
-        // The guns take the three enemies; each hint slows time until it is tapped away.
+    }
+
+    // The guns take the three enemies; each hint slows time until it is tapped away.
+    void DestroyEnemies(Tutorial tut)
+    {
         for (int i = 0; i < 200 && GM.destroyedEnemies < 3; i++)
         {
             // Each pass flies briefly toward 55; when a hint has slowed time below 0.5, four
@@ -153,18 +179,41 @@
         EngineHost.Step();
         Assert.Equal(3, GM.destroyedEnemies);
         Assert.Equal(Tutorial.eTutorialState.EndMission, tut.currentState);
-
-        // Signing in before the last landing lets the tutorial achievement be reported.
-        PluginManager.social.Login();
+    }
+
+    // Every phase in order, up to EndMission with all three enemies down.
+    Tutorial PlayToLastLanding()
+    {
+        var tut = StartTutorial();
+        TakeOffAndLand();
+        FlyTheTurns(tut);
+        TourHudAndCheckpoint();
+        RescueSoldiers(tut);
+        DestroyEnemies(tut);
+        return tut;
+    }
+
+    // Setting down at 0 marks the tutorial as played and sets success at once; 1.5 s later the
+    // success popup is up.
+    TutorialSuccessGUI LandAtStart()
+    {
         FlyTo(0, 6);
         SetDownAt(0);
-        // Setting down at 0 marks the tutorial as played and sets success at once; 1.5 s later the
-        // success popup is up.
         Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL_PLAYED", 0));
         Assert.Equal(GameManager.eState.success, GM.State);
         EngineHost.Run(1.5f);
         var success = Find<TutorialSuccessGUI>();
         Assert.NotNull(success);
+        return success;
+    }
+
+    [Fact]
+    public void TutorialIsPlayedToItsEndByInputAndOpensTheMissionMap()
+    {
+        PlayToLastLanding();
+        // Signing in before the last landing lets the tutorial achievement be reported.
+        PluginManager.social.Login();
+        var success = LandAtStart();
         Assert.Contains(PluginManager.Achievements[(int)eAchievement.CompleteTutorial], Prime31.PlayGameServices.Unlocked);
 
         // Next leads to scene index 0 with the mission selection screen open.
@@ -174,4 +223,20 @@
         Assert.NotNull(Find<SelectMissionGUI>());
         NoExceptions();
     }
+
+    [Fact]
+    public void TutorialFinishedWithoutSigningInSucceedsButReportsNoAchievement()
+    {
+        PlayToLastLanding();
+        // No sign-in: the tutorial still ends in success, but the achievement is not reported.
+        var success = LandAtStart();
+        Assert.DoesNotContain(PluginManager.Achievements[(int)eAchievement.CompleteTutorial], Prime31.PlayGameServices.Unlocked);
+
+        // Not being signed in does not keep the player from the mission selection screen.
+        success.OnNext();
+        EngineHost.Run(1f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(Find<SelectMissionGUI>());
+        NoExceptions();
+    }
 }
